The reference container can find and add a reference to a given solution project, but it cannot drop one. Callers that want to unlink a project must repeat the lookup and removal logic themselves. Add a way to remove a project's reference and report whether anything was removed.

Today the container offers a pair of operations keyed on an automation `Project`. `AddAdvinstReference` builds selector data and adds a node through the base container. `FindAdvinstReference` walks `EnumReferences()` and returns the first `AdvinstProjectReferenceNode` whose `SourceProject` equals the given project. Elsewhere in the program these two are combined as find-or-add. There is no matching way to go back. Code that wants to unlink a project has to call `FindAdvinstReference`, test for null and remove the node itself. That is the same lookup again, with no common place that decides how removal happens.

I want a removal method that sits beside the other two and takes the same `Project` argument. It should reuse `FindAdvinstReference` rather than walk the references a second time, so both operations agree on which node belongs to a project. The node is a hierarchy node from the project framework the file already builds on, so I call its `Remove(false)`. That takes the reference out of the project without asking to delete anything from storage, which suits a reference to another project. The method returns a bool rather than the node, because once removed the node is of no further use. What the caller needs to know is whether a reference existed.

`FindAdvinstReference` reads `aProject.Name` before its loop, so a null project would throw there. The new method checks for null first and returns false, in the same way `AddAdvinstReference` returns null for a null project. I also add a trace line that names the removed reference, matching the tracing around the lookup. The header comment lists the container's operations, so it gains a sentence for the new one. Nothing existing changes behaviour.

Take a project "Setup" that the container already references. Today nothing in the container removes that reference. With the new method, the first call finds the node, removes it and returns true. A second call returns false, because `FindAdvinstReference` now yields null. A null project returns false without throwing. A test should pin down these three results. It should also check that removing a project's reference leaves the references to other projects in `EnumReferences()` untouched.

@@ -3,7 +3,8 @@
  * creates, whether from a stored item or from selector data, an AdvinstProjectReferenceNode.
  * AddAdvinstReference turns an automation Project into selector data and adds it through the base
  * container; FindAdvinstReference walks the existing references for the one whose source project
- * is the given one.
+ * is the given one. RemoveAdvinstReference uses that lookup to take the reference out of the
+ * project again, without deleting anything from storage, and reports whether one was found.
  */
 using System;
 using System.Diagnostics;
@@ -88,5 +89,21 @@
                 ToString(), aProject.Name));
             return null;
         }
+
+        public bool RemoveAdvinstReference(Project aProject)
+        {
+            // A missing project yields false, as there is nothing to remove.
+            if (aProject == null)
+                return false;
+
+            AdvinstProjectReferenceNode reference = FindAdvinstReference(aProject);
+            if (reference == null)
+                return false;
+
+            Trace.TraceInformation(String.Format("{0}: RemoveAdvinstReference. Project: {1}. Reference: {2}",
+                ToString(), aProject.Name, reference.Caption));
+            reference.Remove(false);
+            return true;
+        }
     }
 }
